The console harness lists GAIN, EXCIT, EMIT, SHUTTER, LAMP, SetSignalSourceBaseLine, STOP, RESET and BASEZERO in two places that must agree by hand: the help line printed at start-up and the big command switch. The switch also repeats the same parse-then-call shape for each number command and each true/false command. Adding or renaming a device command means editing both places and copying a case.

I want each of these device commands declared once, with the help text derived from that declaration. The command names, parsing rules, printed help text and error messages must stay exactly as they are today.

Today `Execute` is one long switch on `words[0]`. Three of the cases, GAIN, EXCIT and EMIT, are the same statement with only the module method changed: parse `arg` with `double.Parse(arg, CultureInfo.InvariantCulture)` and pass the result on. Three more, SHUTTER, LAMP and SetSignalSourceBaseLine, repeat the same pattern with `bool.Parse(arg)`. STOP, RESET and BASEZERO are one-line calls with no argument. That makes nine cases that differ only in a name and a method. The same nine names are also written out by hand in the help line that `Main` prints before the read loop, as "GAIN|EXCIT|EMIT|SHUTTER|LAMP|SetSignalSourceBaseLine <value>, STOP, RESET, BASEZERO". Nothing ties the two lists together. If someone renames or adds a device command and forgets one of the two places, the help text is wrong and nothing catches it.

I plan to describe each of these commands once. I will use three small static tables of tuples: a name with an `Action<GARVIVEL, double>`, a name with an `Action<GARVIVEL, bool>`, and a name with an `Action<GARVIVEL>`. One helper walks those tables. It parses `arg` according to the table the name was found in, calls the action and reports whether it handled the command. `Execute` calls the helper before the switch and returns early when the helper reports a match. The switch keeps only the commands with a shape of their own: items, view, set, data, faults, run and the unknown-command default.

I use arrays of tuples rather than a dictionary because the help line depends on order. Joining the names of the number table and then the flag table with "|" gives exactly "GAIN|EXCIT|EMIT|SHUTTER|LAMP|SetSignalSourceBaseLine". Joining the plain table with ", " gives "STOP, RESET, BASEZERO". The help line is built as the old fixed prefix, then those two joins, then the fixed tail ", data, faults, run BUILD|PAUSE|RUN|STOP, quit". The printed text is character for character the same as today. A dictionary does not promise enumeration order, so the text could drift.

I also considered keeping the switch and only pulling the two parse calls into tiny helpers, something like a number parser and a flag parser. That removes a little repetition but still lists every command twice, once as a case label and once in the help string. That double listing is the real weakness. A table is the natural fix here because the commands really are data: a name, an argument kind and a target method.

The module methods are wrapped in lambdas such as `(m, v) => m.GAIN(v)` rather than passed as method groups. The file only ever calls them as statements, so I should not assume they return void. A lambda whose body is a method call converts to an `Action` either way.

Parsing must not change. The number commands still call `double.Parse(arg, CultureInfo.InvariantCulture)`. I deliberately do not route them through the file's own `Parse` helper, although it also parses doubles invariantly. That helper uses `NumberStyles.Float`, which rejects thousands separators. The plain `double.Parse` overload allows them, so "GAIN 1,000" sets the gain to 1000 today. Sharing the helper would turn that into text and break it. The flag commands still call `bool.Parse(arg)`. The comments that explain the invariant culture and the rejection of "1" move with those calls into the helper so they stay next to the code they describe.

Error behaviour stays the same. With no value, `arg` is null. "GAIN" still reaches `double.Parse(null, ...)` and throws `ArgumentNullException`, and "LAMP" still reaches `bool.Parse(null)` and throws the same way. Both throws come from inside the helper, which `Execute` calls within `Main`'s try block, so the same message is printed and the session continues. I reword the comment about a null `arg` so it no longer claims that all parsing cases sit "below" in the switch.

Dispatch order cannot change which command runs. The table names and the remaining switch labels are disjoint, and the helper returns false for anything it does not know. So "items", "run" and unknown words fall through to the switch as before, and "unknown command: foo" is still printed for an unrecognised word. Lookup stays case-sensitive because it compares with `==`. "gain 5" was an unknown command before and still is.

Take "EXCIT 350" as an example. Today the switch matches the "EXCIT" case and calls `module.EXCIT(350.0)`. Afterwards the helper finds "EXCIT" in the number table, parses "350" to 350.0 and calls the same method, so `Execute` returns without entering the switch. With "SHUTTER 1", today `bool.Parse("1")` throws a `FormatException` whose message `Main` prints. Afterwards the same call inside the helper throws the same exception.

A plain command with a trailing word, such as "STOP now", ignored the extra word before and still does, because the plain table's action takes only the module. Empty input still returns at the `words.Length == 0` check before any lookup happens.

The tables are static readonly fields next to `statusNames`. They are initialised before `Main` first reads them to build the help line, so ordering at start-up is not a concern. The LINQ calls `Select` and `Concat` are already usable here, since the file uses `Skip`, `Select` and `LastOrDefault` without extra imports.

A test should pin down that the printed help line equals the old literal exactly. It should also check that each of the nine names still reaches its module method with the parsed value, that "GAIN" with no value and "SHUTTER 1" still print the exception messages they print today, and that "GAIN 1,000" still parses to 1000.

@@ -14,6 +14,31 @@
         /// replies and 灯状态 following AT+LAMP replies.
         /// </summary>
         private static readonly string[] statusNames = { "激发波长", "发射波长", "灯状态" };
+
+        /// <summary>
+        /// Device commands that take a number, a true/false flag, or nothing. The order here is
+        /// the order they appear in the help line.
+        /// </summary>
+        private static readonly (string Name, Action<GARVIVEL, double> Send)[] numberCommands =
+        {
+            ("GAIN", (m, v) => m.GAIN(v)),
+            ("EXCIT", (m, v) => m.EXCIT(v)),
+            ("EMIT", (m, v) => m.EMIT(v)),
+        };
+
+        private static readonly (string Name, Action<GARVIVEL, bool> Send)[] flagCommands =
+        {
+            ("SHUTTER", (m, v) => m.SHUTTER(v)),
+            ("LAMP", (m, v) => m.LAMP(v)),
+            ("SetSignalSourceBaseLine", (m, v) => m.SetSignalSourceBaseLine(v)),
+        };
+
+        private static readonly (string Name, Action<GARVIVEL> Send)[] plainCommands =
+        {
+            ("STOP", m => m.STOP()),
+            ("RESET", m => m.RESET()),
+            ("BASEZERO", m => m.BASEZERO()),
+        };
 
         public static int Main()
         {
@@ -33,7 +58,9 @@
             // channel's source.
             module.SignalListChanged += (sources, change, signal) => Console.WriteLine($"{change}: {signal.SignalName}");
             module.Run();
-            Console.WriteLine("Commands: items, view, set <item> <param>=<value> ..., GAIN|EXCIT|EMIT|SHUTTER|LAMP|SetSignalSourceBaseLine <value>, STOP, RESET, BASEZERO, data, faults, run BUILD|PAUSE|RUN|STOP, quit");
+            string valueNames = string.Join("|", numberCommands.Select(c => c.Name).Concat(flagCommands.Select(c => c.Name)));
+            string plainNames = string.Join(", ", plainCommands.Select(c => c.Name));
+            Console.WriteLine($"Commands: items, view, set <item> <param>=<value> ..., {valueNames} <value>, {plainNames}, data, faults, run BUILD|PAUSE|RUN|STOP, quit");
             string line;
             // The loop ends at end of input, where ReadLine gives null, or on quit, which may
             // carry surrounding spaces.
@@ -74,9 +101,13 @@
             {
                 return;
             }
-            // A null arg makes every parsing case below throw. Main catches the exception and
-            // prints it.
+            // A null arg makes every command that parses it throw, whether a device command or a
+            // case below. Main catches the exception and prints it.
             string arg = words.Length > 1 ? words[1] : null;
+            if (TryRunDeviceCommand(module, words[0], arg))
+            {
+                return;
+            }
             switch (words[0])
             {
                 case "items":
@@ -105,36 +136,6 @@
                     }
                     Console.WriteLine($"SetMtdValue: {module.SetMtdValue(value)}");
                     break;
-                case "GAIN":
-                    // The invariant culture makes "0.5" parse the same whatever the machine's
-                    // locale is.
-                    module.GAIN(double.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
-                case "EXCIT":
-                    module.EXCIT(double.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
-                case "EMIT":
-                    module.EMIT(double.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
-                case "SHUTTER":
-                    // bool.Parse ignores case and accepts only true and false, so "1" throws.
-                    module.SHUTTER(bool.Parse(arg));
-                    break;
-                case "LAMP":
-                    module.LAMP(bool.Parse(arg));
-                    break;
-                case "SetSignalSourceBaseLine":
-                    module.SetSignalSourceBaseLine(bool.Parse(arg));
-                    break;
-                case "STOP":
-                    module.STOP();
-                    break;
-                case "RESET":
-                    module.RESET();
-                    break;
-                case "BASEZERO":
-                    module.BASEZERO();
-                    break;
                 case "data":
                     Console.WriteLine($"state: {module.GetState()}");
                     foreach (string name in statusNames)
@@ -160,6 +161,41 @@
         }
 
         /// <summary>
+        /// Runs a device command from the tables above. Returns false if the name is not one of them.
+        /// </summary>
+        private static bool TryRunDeviceCommand(GARVIVEL module, string command, string arg)
+        {
+            foreach (var (name, send) in numberCommands)
+            {
+                if (name == command)
+                {
+                    // The invariant culture makes "0.5" parse the same whatever the machine's
+                    // locale is.
+                    send(module, double.Parse(arg, CultureInfo.InvariantCulture));
+                    return true;
+                }
+            }
+            foreach (var (name, send) in flagCommands)
+            {
+                if (name == command)
+                {
+                    // bool.Parse ignores case and accepts only true and false, so "1" throws.
+                    send(module, bool.Parse(arg));
+                    return true;
+                }
+            }
+            foreach (var (name, send) in plainCommands)
+            {
+                if (name == command)
+                {
+                    send(module);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// true and false become bool, numbers double, anything else stays text.
         /// </summary>
         private static object Parse(string text)
